The tests for the DIP details page claim that package versions are offered in numeric order with the newest one selected, but they would also pass if the order came purely from the sequence in which versions are reported. The list test reports its versions already ascending, and the page test puts just one version on the drive. Please make these tests fail when a lower version reported late, or reported again, displaces the newest one, and when any part of a version number is compared as text. Otherwise users could be offered the wrong package to install.

The list test promises numeric order and selection of the newest version, yet its data does half the work. It starts from an installed 1.8.0 and reports 1.9.0 and then 1.10.0, which is already the expected order. The final assertions ask for 1.10.0 as `VersionSelectedToInstall` and for 1.9.0 followed by 1.10.0 from `GetAvailableVersions`.

Consider a view model that simply appends what it receives and selects the last entry. With the present input it holds 1.9.0, 1.10.0 and selects 1.10.0, so both assertions hold although nothing is compared. The test does catch a plain text sort, because that puts 1.10.0 before 1.9.0, but it cannot tell sorting from arrival order. If the same two versions are reported the other way round, the appending model holds 1.10.0, 1.9.0 and selects 1.9.0, and both assertions fail. That is the case the test needs.

The page test has a related gap. The installed version is 2.1.0 and the drive holds only 2.2.0, so the version dropdown has a single newer candidate. The toggle, the confirmation and the command can all say 2.2.0 without the page ever having chosen between two versions. I put 2.10.0 and 2.9.0 on the drive instead. Both are above 2.1.0, and a text comparison prefers 2.9.0 while a numeric one prefers 2.10.0, so the expected value now says something about how the choice is made.

For the list test I turn the fixed sequence into a theory whose argument is the sequence of reported versions. The existing ascending sequence stays as one case, so nothing that is checked today is lost. The descending sequence joins it, and so do two sequences where a version comes back a second time: 1.9.0, 1.10.0, 1.9.0 and 1.10.0, 1.9.0, 1.10.0. The expectation is identical for all of them, which is the point: the outcome must not depend on the order of the reports.

The repeated reports matter because the method under test is `AddOrReplaceAvailableVersion`. A replacement done as a removal followed by an append would move 1.9.0 behind 1.10.0, and a missing replacement would leave 1.9.0 in the list twice. The exact sequence comparison catches both. A drive that is scanned more than once probably produces such repeats, so this is ordinary use and not a contrived input.

One pair of versions only exercises the middle part of the number. I therefore add a second theory that takes an older and a newer version and reports the newer one first: 1.8.9 with 1.8.10, 1.9.9 with 1.10.0, and 9.0.0 with 10.0.0. In each pair the text order is the reverse of the numeric order. For the last pair a text sort yields 10.0.0, 9.0.0 and would select 9.0.0, whereas the assertions want 9.0.0, 10.0.0 with 10.0.0 selected. All of these are above the installed 1.8.0, so the installed version does not interfere with the choice.

Both theories need the same setup, so I move the creation of the package and the reporting loop into a small private method that takes the versions as `params`. The arguments given to the two `Create` calls stay as they are, and the comment explaining that this mirrors the packages list moves along with them. I prefer this to copying the long `PackageInstallerViewModel.Create` call, and to shuffling the versions at random, because fixed sequences name the failing case directly.

In the page test the expected version has to change consistently: in the dropdown toggle, the confirmation dialog, the received command and the progress message, which carries the version twice. A leftover 2.2.0 in the progress message would describe an installation nobody requested. For the confirmation I also require that 2.9.0 is absent, since a containment check alone would accept a dialog naming both versions. The command is compared exactly, so a wrong choice cannot slip past it.

Two things remain to be checked when this runs. `Drive.WritePackage` called twice for one package should leave both versions in place, which is probably so, as the drive paths used for the view models have a folder per version. Also, the page may show 2.10.0 before 2.9.0 has been found, so the page test does not control arrival order; the view model theories pin that down deterministically. If one of the new cases fails, the fault most likely lies in the version handling itself, and the expectation should not be softened to suit it.

@@ -26,18 +26,20 @@
         OperationMode = "GARTEVO";
         Installed.Add(("gartevo", "2.1.0"));
         File.WriteAllText(Path.Combine(Baseline, "PackageDisplayInfo.json"), "{\"PackageName\":\"Gartevo\",\"ComponentName\":\"gartevo\"}");
-        Drive.WritePackage("Gartevo", "gartevo", "2.2.0");
+        // Two newer versions, the newest written first: as text 2.9.0 would sort after 2.10.0.
+        Drive.WritePackage("Gartevo", "gartevo", "2.10.0");
+        Drive.WritePackage("Gartevo", "gartevo", "2.9.0");
         var installations = SubscribedProbe(Sys, SelreDorInstallCommand.TOPIC);
         var site = StartSite(services => services.AddSingleton<IFileSystem>(Drive));
 
         var page = site.Pages.Render<SelreDor.UI.Pages.DIPDetails.Index>();
 
-        // The installed version and the newer one found on the drive.
+        // The installed version and the newest of those found on the drive.
         page.WaitForAssertion(() =>
         {
             var row = page.Find("#table-software-packages tbody tr");
             Assert.Equal(new[] { "Gartevo", "2.1.0" }, row.QuerySelectorAll("td").Take(2).Select(x => x.TextContent.Trim()));
-            Assert.Contains("2.2.0", row.QuerySelector("#selectgartevo .dropdown-toggle-button")!.TextContent);
+            Assert.Contains("2.10.0", row.QuerySelector("#selectgartevo .dropdown-toggle-button")!.TextContent);
         }, Wait);
 
         // Choose it, install, confirm.
@@ -45,20 +47,22 @@
         page.WaitForAssertion(() =>
         {
             page.FindAll("button").First(x => x.TextContent.Trim() == SoftwareSelectionResource.INSTALL_BUTTON_SOFTWARE_PACKAGES).Click();
-            Assert.Contains("2.2.0", page.Find("#modalConfirmationInstall #software-details").TextContent);
+            var details = page.Find("#modalConfirmationInstall #software-details").TextContent;
+            Assert.Contains("2.10.0", details);
+            Assert.DoesNotContain("2.9.0", details);
         }, Wait);
         page.Find("#modalConfirmationInstall #btnYES").Click();
 
         var command = installations.ExpectMsg<SelreDorInstallCommand>(Wait);
-        Assert.Equal(("gartevo", "2.2.0"), (command.PackageName, command.PackageVersion));
+        Assert.Equal(("gartevo", "2.10.0"), (command.PackageName, command.PackageVersion));
 
         // The Commander's installation domain reports progress.
         var mediator = DistributedPubSub.Get(Sys).Mediator;
         page.WaitForAssertion(() =>
         {
             mediator.Tell(new Publish(PackageInstallationStatusChanged.TOPIC, new PackageInstallationStatusChanged(command.CorrelationId,
-                command.InstallationCorrelationId, "Gartevo", "2.2.0", "Gartevo", InstallationOperationStatus.INSTALLING, "installing",
-                "gartevo", "2.2.0", "Gartevo component", 50, command.Timeout)));
+                command.InstallationCorrelationId, "Gartevo", "2.10.0", "Gartevo", InstallationOperationStatus.INSTALLING, "installing",
+                "gartevo", "2.10.0", "Gartevo component", 50, command.Timeout)));
             var progress = page.Find("#modalInstallationProgress");
             Assert.Contains("Gartevo", progress.QuerySelector("#software-details")!.TextContent);
             Assert.Contains("Gartevo component", progress.QuerySelector("h5")!.TextContent);
@@ -66,16 +70,40 @@
         }, Wait);
     }
 
-    [Fact]
-    public void The_packages_list_offers_versions_in_numeric_order_and_selects_the_newest()
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.9.0", "1.10.0", "1.9.0")]
+    [InlineData("1.10.0", "1.9.0", "1.10.0")]
+    public void The_packages_list_offers_versions_in_numeric_order_and_selects_the_newest(params string[] reported)
     {
-        // As the packages list does: the installed package, then each version the scanners report.
-        var package = SoftwarePackageViewModel.Create("Gartevo", "1.8.0", false, "ReleaseNotes");
-        foreach (var version in new[] { "1.9.0", "1.10.0" })
-            package.AddOrReplaceAvailableVersion(PackageInstallerViewModel.Create("Gartevo", version, "", $"/drive/Gartevo/{version}",
-                $"/drive/Gartevo/{version}/gartevo.zip", "gartevo", TimeSpan.FromMinutes(30), "", "", 1));
+        var package = PackageWithReportedVersions(reported);
 
         Assert.Equal("1.10.0", package.VersionSelectedToInstall);
         Assert.Equal(new[] { "1.9.0", "1.10.0" }, package.GetAvailableVersions().Select(x => x.AvailableVersion));
     }
+
+    [Theory]
+    [InlineData("1.8.9", "1.8.10")]
+    [InlineData("1.9.9", "1.10.0")]
+    [InlineData("9.0.0", "10.0.0")]
+    public void The_packages_list_compares_each_part_of_a_version_as_a_number(string older, string newer)
+    {
+        // The newer one first, so that neither the order of the reports nor the text order gives the result.
+        var package = PackageWithReportedVersions(newer, older);
+
+        Assert.Equal(newer, package.VersionSelectedToInstall);
+        Assert.Equal(new[] { older, newer }, package.GetAvailableVersions().Select(x => x.AvailableVersion));
+    }
+
+    /// <summary>As the packages list does: the installed package (1.8.0), then each version the scanners report.</summary>
+    private static SoftwarePackageViewModel PackageWithReportedVersions(params string[] reported)
+    {
+        var package = SoftwarePackageViewModel.Create("Gartevo", "1.8.0", false, "ReleaseNotes");
+        foreach (var version in reported)
+            package.AddOrReplaceAvailableVersion(PackageInstallerViewModel.Create("Gartevo", version, "", $"/drive/Gartevo/{version}",
+                $"/drive/Gartevo/{version}/gartevo.zip", "gartevo", TimeSpan.FromMinutes(30), "", "", 1));
+
+        return package;
+    }
 }
